When an XML document fails to load into a FaBuyIn record, the caller gets only the generic message "使用XML初始化实体类失败". The real cause is thrown away. Nothing says which of the 22 elements was missing or which value could not be read. This matters most for numbers and dates, which depend on the current culture and on an exact pattern. Failures should still come out as the same kind of exception, and the message should still start with the same text. It should then name the element and the reason, with the underlying error kept as the inner exception.

Today InitByXML looks up the root element and then, inside one try block, reads 22 child elements. Each read is either a bare InnerText or InnerText passed to decimal.Parse, int.Parse or DateTime.ParseExact with the fixed "yyyy-MM-dd HH:mm:ss" pattern. The catch is parameterless. It throws a fresh Exception with the fixed text "使用XML初始化实体类失败" and attaches nothing. So a missing element (a NullReferenceException from InnerText on a null node), a malformed decimal (FormatException), an out-of-range number (OverflowException) and a date with milliseconds all look exactly alike to the caller.

That is a real gap for this class in particular. The round trip depends on the current culture, because decimal.ToString and decimal.Parse both use its separator. It also depends on the exact date pattern and on every element being present. Those are the ways a document from another machine or another writer will most often fail, and they are the ones the present message hides. Someone handed such a document has to compare it by hand against the 22 element names and parsers to find the one that broke.

What I want is simple. The exception message still begins with "使用XML初始化实体类失败", so code that matches on it with Contains or StartsWith keeps working. After a full-width colon it names the element and what was wrong with it. The original exception survives as InnerException. The exception type stays System.Exception, so existing catch clauses are unaffected. Only an exact string comparison on the whole message would notice the difference, and the task explicitly asks for that difference.

I add four small private static helpers next to InitByXML. ReadText looks up the named child. If the node is null it throws an Exception whose message is "缺少元素 " followed by the name; otherwise it returns InnerText. ReadDecimal, ReadInt and ReadDateTime each call ReadText, then run the same parser the old line used: decimal.Parse, int.Parse, and DateTime.ParseExact with the same pattern and a null provider. Any parser exception is wrapped in a FormatException whose message gives the element name, the offending text and a short reason, with the parser's exception as the inner exception. The body of InitByXML then becomes one helper call per property, in the same order as before, and the IsAccessories line compares ReadText's result with "1" just as before.

The catch changes from a bare catch to catch (Exception ex). It throws new Exception("使用XML初始化实体类失败：" + ex.Message, ex). The helpers' messages deliberately leave off the generic prefix so it appears exactly once. The chain then reads from the outer generic exception, to the helper's exception naming the element, to the parser's own exception.

I considered two other shapes that the code itself suggests. One keeps the inline SelectSingleNode calls and updates a local "current element" string before each assignment, so the catch can print it. That doubles the body with 22 bookkeeping assignments that must be kept in step with the names by hand, and it still cannot tell a missing element from a bad value. The other drops the try/catch and has each helper throw the full prefixed message itself. That repeats the prefix in every helper and needs the whole body re-indented. The helper-plus-wrapping catch keeps the structure of the method and its comments, and puts each element name in exactly one place per property.

The root element needs separate treatment. Today a missing root makes xmlnode null, and the first xmlnode.SelectSingleNode inside the try throws a NullReferenceException, which the catch turns into the generic message. With the new catch that would become "使用XML初始化实体类失败：" followed by the runtime's null-reference text, which helps nobody. So right after the lookup I check xmlnode for null and throw "使用XML初始化实体类失败：缺少根元素 root" directly, before the try. No property has been assigned at that point, just as today. The case of xmldoc itself being null stays as it is: the lookup was outside the try before and still is.

Here is an example. Suppose a document has every element but Price holds "12,5x". At present decimal.Parse throws a FormatException, the bare catch discards it, and the caller sees "使用XML初始化实体类失败" with no InnerException. By then BuyInId through Unit have already been assigned. Under the new lines the same properties are assigned up to Unit. ReadDecimal then throws a FormatException reading "元素 Price 的值“12,5x”无法解析为数字", with the decimal parser's exception inside it. The caller sees "使用XML初始化实体类失败：元素 Price 的值“12,5x”无法解析为数字", and the InnerException is that FormatException.

A second example is a document that lacks CreateCardTime. Today InnerText on the null node throws a NullReferenceException and the caller gets the bare generic text. Under the new lines ReadText throws "缺少元素 CreateCardTime" and the caller's message is "使用XML初始化实体类失败：缺少元素 CreateCardTime". The inner exception is the ReadText exception, which has no inner exception of its own because nothing else failed. The partial-assignment behaviour is unchanged: everything before CreateCardTime has already been overwritten, and the doc comment on InitByXML already says so.

Date values written with milliseconds, such as "2023-05-01 10:15:30.750", still fail exactly as before, because ReadDateTime uses the same ParseExact call. The difference is that the message now shows the text and the expected pattern "yyyy-MM-dd HH:mm:ss", which is usually enough to see the cause at a glance. Successful documents behave identically: the same parsers get the same text with the same provider, and the method still returns true.

Several comments need mending because they would become false. The comment above the root lookup says the missing-root case ends in the generic exception through the catch; it now ends in the explicit check. The comment at the top of the try describes SelectSingleNode returning null and InnerText throwing; that now happens inside the helpers as a named exception. The comment on the catch says the caught exception is not attached, which is exactly what changes. The ParseExact comment still holds in substance but now belongs to ReadDateTime, so I reword it. The IsAccessories comment stays true as written. I also extend the method's doc summary and add one sentence to the file header, so both say what failure messages now contain.

ToXML is untouched. Element names, value formats and the stored layout are the same, so nothing saved or exchanged is affected. The helpers are private, and no public member changes name or signature.

A test should pin the following. A well-formed document from ToXML still loads and InitByXML returns true. A document with the root renamed fails with a message equal to "使用XML初始化实体类失败：缺少根元素 root". Removing one element gives a message ending in "缺少元素 " plus that name. A non-numeric Price, a non-integer InStatus and a timestamp with milliseconds each give a message naming the element and the text, with an inner FormatException whose own inner exception is the parser's. Every failure message starts with "使用XML初始化实体类失败".

@@ -4,7 +4,8 @@
  * writes numbers with ToString, dates in one fixed pattern and the flag as 1 or 0. InitByXML reads
  * the same element names back with matching parsers. The two methods form a round trip only when
  * both run under the same current culture and the XML carries every element, and timestamps lose
- * anything finer than a second on the way.
+ * anything finer than a second on the way. When InitByXML fails, its exception message keeps the
+ * generic failure text and goes on to name the element that was missing or did not parse.
  */
 using System;
 using ZYUtilTools;
@@ -219,53 +220,125 @@
         /// per property, looked up by name so child order does not matter. Properties are assigned
         /// one at a time in this order, so a failure part way leaves the earlier ones already
         /// overwritten and the rest unchanged. It returns true whenever it returns; every failure
-        /// comes out as an exception instead.
+        /// comes out as an exception instead. That exception's message starts with the generic
+        /// failure text and then names the missing root, the missing child element, or the element
+        /// whose text did not parse; for a failure below the root the underlying exception is kept
+        /// as its InnerException.
         /// </summary>
         public bool InitByXML(XmlDocument xmldoc)
         {
-            // If the document has no root element, xmlnode is null and the first lookup inside the
-            // try throws, which the catch turns into the generic exception.
+            // A document without a root element is reported as such before any property is
+            // assigned, instead of surfacing as a null reference inside the try.
             XmlNode xmlnode = xmldoc.SelectSingleNode("/root");
+            if (xmlnode == null)
+            {
+                throw new Exception("使用XML初始化实体类失败：缺少根元素 root");
+            }
             try
             {
-                // A missing child element makes SelectSingleNode return null and InnerText throw,
-                // and malformed or out-of-range numeric text makes decimal.Parse throw; both end
-                // in the catch below.
-                BuyInId = decimal.Parse(xmlnode.SelectSingleNode("BuyInId").InnerText);
-                HospitalId= xmlnode.SelectSingleNode("HospitalId").InnerText;
-                BuyOrderId= decimal.Parse(xmlnode.SelectSingleNode("BuyOrderId").InnerText);
-                BuyInCode= xmlnode.SelectSingleNode("BuyInCode").InnerText;
-                // ParseExact with a null provider uses the current culture, and the text must
-                // match the pattern exactly, so a value written with a different layout or with
-                // milliseconds fails.
-                CreateTime= DateTime.ParseExact(xmlnode.SelectSingleNode("CreateTime").InnerText,"yyyy-MM-dd HH:mm:ss",null);
-                InvoiceCode= xmlnode.SelectSingleNode("InvoiceCode").InnerText;
-                InvoiceTime= DateTime.ParseExact(xmlnode.SelectSingleNode("InvoiceTime").InnerText, "yyyy-MM-dd HH:mm:ss", null);
-                FirmId = decimal.Parse(xmlnode.SelectSingleNode("FirmId").InnerText);
-                FaClassCode= xmlnode.SelectSingleNode("FaClassCode").InnerText;
-                FaName = xmlnode.SelectSingleNode("FaName").InnerText;
-                Spec = xmlnode.SelectSingleNode("Spec").InnerText;
-                Quantity = decimal.Parse(xmlnode.SelectSingleNode("Quantity").InnerText);
-                Unit = xmlnode.SelectSingleNode("Unit").InnerText;
-                Price = decimal.Parse(xmlnode.SelectSingleNode("Price").InnerText);
-                Amount = decimal.Parse(xmlnode.SelectSingleNode("Amount").InnerText);
-                OperatorId= xmlnode.SelectSingleNode("OperatorId").InnerText;
-                AcceptPerson= xmlnode.SelectSingleNode("AcceptPerson").InnerText;
-                AcceptDept= xmlnode.SelectSingleNode("AcceptDept").InnerText;
-                InStatus=int.Parse(xmlnode.SelectSingleNode("InStatus").InnerText);
-                CreateCardTime= DateTime.ParseExact(xmlnode.SelectSingleNode("CreateCardTime").InnerText, "yyyy-MM-dd HH:mm:ss", null);
-                CreateCardUser= xmlnode.SelectSingleNode("CreateCardUser").InnerText;
+                // The helpers throw when a child element is missing or its text does not parse,
+                // with a message that names the element; the catch below appends that message to
+                // the generic one.
+                BuyInId = ReadDecimal(xmlnode, "BuyInId");
+                HospitalId= ReadText(xmlnode, "HospitalId");
+                BuyOrderId= ReadDecimal(xmlnode, "BuyOrderId");
+                BuyInCode= ReadText(xmlnode, "BuyInCode");
+                // ReadDateTime uses ParseExact with a null provider, so the current culture
+                // applies, and the text must match the pattern exactly, so a value written with a
+                // different layout or with milliseconds fails.
+                CreateTime= ReadDateTime(xmlnode, "CreateTime");
+                InvoiceCode= ReadText(xmlnode, "InvoiceCode");
+                InvoiceTime= ReadDateTime(xmlnode, "InvoiceTime");
+                FirmId = ReadDecimal(xmlnode, "FirmId");
+                FaClassCode= ReadText(xmlnode, "FaClassCode");
+                FaName = ReadText(xmlnode, "FaName");
+                Spec = ReadText(xmlnode, "Spec");
+                Quantity = ReadDecimal(xmlnode, "Quantity");
+                Unit = ReadText(xmlnode, "Unit");
+                Price = ReadDecimal(xmlnode, "Price");
+                Amount = ReadDecimal(xmlnode, "Amount");
+                OperatorId= ReadText(xmlnode, "OperatorId");
+                AcceptPerson= ReadText(xmlnode, "AcceptPerson");
+                AcceptDept= ReadText(xmlnode, "AcceptDept");
+                InStatus=ReadInt(xmlnode, "InStatus");
+                CreateCardTime= ReadDateTime(xmlnode, "CreateCardTime");
+                CreateCardUser= ReadText(xmlnode, "CreateCardUser");
                 // Only the exact text 1 yields true; 0, an empty element, or text such as true all
                 // yield false.
-                IsAccessories=xmlnode.SelectSingleNode("IsAccessories").InnerText=="1";
-            }
-            catch
-            {
-                // The caught exception is not attached, so callers receive only this message,
-                // which says that initializing the entity from XML failed.
-                throw new Exception("使用XML初始化实体类失败");
+                IsAccessories=ReadText(xmlnode, "IsAccessories")=="1";
+            }
+            catch (Exception ex)
+            {
+                // The message keeps the generic text, which says that initializing the entity from
+                // XML failed, and appends what went wrong; the cause stays as InnerException.
+                throw new Exception("使用XML初始化实体类失败：" + ex.Message, ex);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the text of the named child of parent. A missing child throws an exception
+        /// whose message names the element.
+        /// </summary>
+        private static string ReadText(XmlNode parent, string name)
+        {
+            XmlNode node = parent.SelectSingleNode(name);
+            if (node == null)
+            {
+                throw new Exception("缺少元素 " + name);
+            }
+            return node.InnerText;
+        }
+
+        /// <summary>
+        /// Parses the named child with decimal.Parse under the current culture; malformed or
+        /// out-of-range text throws a FormatException naming the element and its text.
+        /// </summary>
+        private static decimal ReadDecimal(XmlNode parent, string name)
+        {
+            string text = ReadText(parent, name);
+            try
+            {
+                return decimal.Parse(text);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException("元素 " + name + " 的值“" + text + "”无法解析为数字", ex);
+            }
+        }
+
+        /// <summary>
+        /// Parses the named child with int.Parse under the current culture; malformed or
+        /// out-of-range text throws a FormatException naming the element and its text.
+        /// </summary>
+        private static int ReadInt(XmlNode parent, string name)
+        {
+            string text = ReadText(parent, name);
+            try
+            {
+                return int.Parse(text);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException("元素 " + name + " 的值“" + text + "”无法解析为整数", ex);
+            }
+        }
+
+        /// <summary>
+        /// Parses the named child with the same exact pattern ToXML writes; text that does not
+        /// match throws a FormatException naming the element, its text and the pattern.
+        /// </summary>
+        private static DateTime ReadDateTime(XmlNode parent, string name)
+        {
+            string text = ReadText(parent, name);
+            try
+            {
+                return DateTime.ParseExact(text, "yyyy-MM-dd HH:mm:ss", null);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException("元素 " + name + " 的值“" + text + "”不符合格式 yyyy-MM-dd HH:mm:ss", ex);
+            }
         }
     }
 }
